When machining property groups are turned into advanced machining properties, some groups can vanish without a trace. A group beyond the last valid enum value is ignored, and so is a whole grouping whose first property is not an enum. The caller gets a shorter result and cannot tell that the definition data and the enum values disagree. Callers should be able to ask which groups did not make it into the result, so that they can show or check them. Callers that do not ask must get exactly what they get today.

CreateAdvancedMachiningProperties rests on two assumptions written in its own comment: one enum property per grouping, and a matching group for each valid enum value. When the data breaks them, the method does not complain. The n-th group is paired with the n-th entry of ValidEnumValues, and once counter reaches the count the loop simply breaks. The enum itself comes from an `as` cast on the first property of the first group, so if that property is something else, enumProperty is null and the grouping adds nothing to advMachiningProperties.

Both outcomes are reasonable as a lenient policy, but the caller only receives the finished sequence. A result with one property fewer, or a map that stops at the last enum value, looks the same as a correct result from smaller input. The information exists at the moment of the decision and is thrown away there, so that is where it should be captured. Working it out afterwards would mean repeating the positional pairing elsewhere.

I want an overload that takes a collection and fills it with the groups that were left out. Throwing on a mismatch would be the blunt alternative, but it would turn input that works today into a failure, which is not wanted. An optional parameter on the existing method would also compile for callers, yet it changes the signature that already built assemblies bind to. Keeping the one-argument method and letting it forward null avoids that, and null then means that nobody is interested. The callers I know of, in the material service client wrapper, use a different method of this class, ToExtendedPropertyList, so they are not touched.

For surplus groups the right place is just before the break. Suppose the enum has the values A, B and C and the grouping holds g1 to g5. The first three are mapped; at g4 counter is 3, the test 3 >= 3 holds, and the loop ends. Today g4 and g5 disappear. With the new lines currentGroupOfProperties.Skip(counter) yields g4 and g5, both go into the collection, and the map still contains only A, B and C. Skipping by counter matters, because recording only the current group would miss g5.

I considered dropping the break and letting the loop run on, collecting each surplus group as it passes. That would also run whatever the loop does ahead of the count check for groups it never reaches today, which is a side effect nobody asked for. Keeping the break and enumerating the remainder separately leaves the loop's work as it is.

The second case needs an else for the null enumProperty. Take a grouping of two groups whose first property is numeric: the cast gives null, and today the result has no entry for either. Afterwards the result still has no entry, but both groups end up in the collection. Here the whole grouping is reported, since none of it was used. Both cases go through one small private helper, ReportUnmappedGroups, which returns at once when the collection is null, so the null test lives in one place.

The reverse mismatch, fewer groups than enum values, is not covered. With A, B and C and only two groups, C gets no entry in the map, as now, and there is no group object to hand back. I leave that out rather than mix values and groups in one collection, and the summary speaks only of groups. The comment that calls the fourth group dropped also needs a correction, since it can now be reported, and the assumptions comment should say what happens when they do not hold.

The method builds its list eagerly, so the collection is complete when the call returns. It is appended to and never cleared, which lets a caller gather across several calls. Tests should pin down the five-group case with its order, the non-enum grouping, an exact match that leaves the collection empty, and equal results from both overloads on the same mismatched input.

@@ -42,7 +42,22 @@
             return extendedPropertyList;
         }
 
+        /// <summary>
+        /// Creates the advanced machining properties. Groups that cannot be mapped are left out
+        /// without notice.
+        /// </summary>
         public static IEnumerable<IMachiningFeatureMetaEnumProperty> CreateAdvancedMachiningProperties(this IEnumerable<IMachiningFeaturePropertyGroupOfProperties> groups)
+        {
+            return CreateAdvancedMachiningProperties(groups, null);
+        }
+
+        /// <summary>
+        /// Creates the advanced machining properties and adds every group that is not part of the
+        /// result to unmappedGroups. The collection is not cleared first. Pass null to ignore
+        /// unmapped groups.
+        /// </summary>
+        public static IEnumerable<IMachiningFeatureMetaEnumProperty> CreateAdvancedMachiningProperties(this IEnumerable<IMachiningFeaturePropertyGroupOfProperties> groups,
+            ICollection<IMachiningFeaturePropertyGroupOfProperties> unmappedGroups)
         {
             IList<IMachiningFeatureMetaEnumProperty> advMachiningProperties = new List<IMachiningFeatureMetaEnumProperty>();
 
@@ -56,6 +71,7 @@
                 //-----
                 // Assumes that there is only one enum property per grouping in a given GroupOfProperties.
                 // Assumes that each ValidValues in the enum have a corresponding grouping of properties in the GroupOfProperties.
+                // Groups without an enum property or without a matching enum value are reported through unmappedGroups.
                 //-----
 
                 IMachiningFeatureEnumValueProperty enumProperty = currentGroupOfProperties.First().FeatureProperties.First() as IMachiningFeatureEnumValueProperty;
@@ -76,13 +92,15 @@
                         //-----
                         if (counter >= enumProperty.ValidEnumValue.ValidEnumValues.Count)
                         {
+                            // This group and all groups after it have no enum value left.
+                            ReportUnmappedGroups(currentGroupOfProperties.Skip(counter), unmappedGroups);
                             break;
                         }
 
                         // The n-th group maps to the n-th valid enum value, so input order
                         // matters. For example, with 3 values and 4 groups, the fourth group is
-                        // dropped. Enum properties are left out of each list. A repeated enum
-                        // value throws from Add.
+                        // not mapped, only reported. Enum properties are left out of each list.
+                        // A repeated enum value throws from Add.
                         valuePropertiesMap.Add(enumProperty.ValidEnumValue.ValidEnumValues[counter],
                             featurePropertyGroupOfProperties.FeatureProperties.Where(p => !(p is IMachiningFeatureEnumValueProperty)).ToList());
 
@@ -93,9 +111,28 @@
                     MachiningFeatureMetaEnumProperty advMachiningProperty = new MachiningFeatureMetaEnumProperty(enumProperty, valuePropertiesMap);
                     advMachiningProperties.Add(advMachiningProperty);
                 }
+                else
+                {
+                    // Without an enum property none of these groups can be mapped.
+                    ReportUnmappedGroups(currentGroupOfProperties, unmappedGroups);
+                }
             }
 
             return advMachiningProperties;
+        }
+
+        private static void ReportUnmappedGroups(IEnumerable<IMachiningFeaturePropertyGroupOfProperties> groups,
+            ICollection<IMachiningFeaturePropertyGroupOfProperties> unmappedGroups)
+        {
+            if (unmappedGroups == null)
+            {
+                return;
+            }
+
+            foreach (IMachiningFeaturePropertyGroupOfProperties unmappedGroup in groups)
+            {
+                unmappedGroups.Add(unmappedGroup);
+            }
         }
 
         /// <summary>
